Touch input on the orbit camera is only half done. Two-finger pinch does not react to the fingers spreading or closing. It reacts to the pointer moving up or down, so a normal pinch barely zooms. In pano mode a pinch does nothing visible at all. Two fingers cannot pan, so the pivot cannot be moved on a phone. Fingers resting on UI still move the camera.

Touch should behave as expected: pinch zooms (field of view in pano), two fingers dragged together pan, one finger rotates, and fingers over UI are ignored. Mouse behaviour must stay exactly as it is.

Update reads its drag from the mouse axes. It treats one touch as the rotate button and two touches as a pinch. Both axes come from Input.GetAxis("Mouse X") and "Mouse Y" before any branch runs. On a touch device those values are only as good as the platform's mouse emulation, and with two fingers down the emulated pointer probably follows a single finger.

The pinch branch takes axisY, scales it by zoomSpeed, 0.005 and targetZoom, and adds it to targetZoom. So the zoom follows vertical pointer movement, not the distance between the fingers. Two fingers spreading apart horizontally and symmetrically give an axisY near zero and no zoom at all. Two fingers sliding up together, with no pinch, zoom out.

Pano has a second gap. FixedUpdate eases only the rotation, the pivot and the field of view there and never uses distance. The pinch branch, however, only changes targetZoom, so in pano a pinch changes nothing on screen.

Panning has gaps of its own. It exists only behind key1, which is a mouse button by default, so a touch user has no way to move the pivot. This hurts most in 2D mode, where the view is a top-down map. The UI guard calls EventSystem.current.IsPointerOverGameObject() with no argument. In Unity that form checks the mouse pointer, not fingers, so touches that start on a button still drive the camera. The bounds check uses Input.mousePosition, which has the same dependence on emulation.

I want every piece of touch handling to read the touches directly, and I want the mouse path to stay exactly as it is. The cleanest way is a few small pointer helpers. One gives the screen position for the bounds test: the mouse with no touches, the finger with one, and the midpoint of the first two with two or more. A second gives the frame's drag in mouse axis units. With no touches it returns the two mouse axes unchanged. With one finger it returns that finger's deltaPosition times a new touchAxisScale. With two fingers it returns the mean of both deltas times the same scale, which is the movement of their midpoint. A third measures the pinch. A fourth replaces the UI guard.

I default touchAxisScale to 0.1 because the mouse axes are roughly pixel deltas times a sensitivity of about that size. That means thetaSpeed, phiSpeed and moveSpeed probably keep a similar feel under a finger. The rotation code itself needs no change. It still multiplies by thetaSpeed and phiSpeed, flips in pano, clamps pitch and forces 90 in 2D. It simply receives finger-based axes now.

For the pinch I compare the current distance between the two fingers with the distance one frame earlier. I rebuild the earlier positions as position minus deltaPosition. I divide the difference by the shorter pixel side of the camera, with a floor of 1 so that a zero-sized view cannot divide by zero. This makes the measure independent of screen resolution, and it is positive when the fingers spread. Outside pano, targetZoom drops by spread times pinchSpeed times targetZoom, keeping the old habit of scaling by the current zoom, and the existing Max(0.1f) stays. In pano the same product is applied to targetFov, clamped to fovMin and fovMax in the same way the scroll wheel clamps it. targetZoom is then left alone, since pano never reads it.

Here is an example on a 1920 by 1080 view. Two fingers move from 300 to 408 pixels apart, spread symmetrically and horizontally. The spread is 108 / 1080 = 0.1. With pinchSpeed 2 and targetZoom 10, the zoom becomes 10 - 0.1 * 2 * 10 = 8. The old code saw an axisY of about zero and stayed at 10. In pano with targetFov 60, the new code gives 60 - 12 = 48 and the old code changed nothing visible. A large, fast pinch can push targetZoom negative for a frame. The Max(0.1f) in the branch catches that, and so does the zoomMin and zoomMax clamp that already runs after the branches.

Two-finger panning reuses the mouse pan. I move the key1 block into a private Pan(axisX, axisY) method. It keeps everything that block does now: scaling by moveSpeed, 0.005 and targetZoom, moving against transform.up and transform.right, restoring the pivot height, and clamping to the moveBounds cube. Both the key1 branch and the pinch branch then call it. I prefer this to copying the block, because two copies of the bounds clamp would drift apart. The existing comments about pan speed, height and bounds travel into the method unchanged, so they stay true.

In the pinch branch, panning runs only outside pano and only when a new twoFingerPan switch is on. It defaults to on. In pano, FixedUpdate never places the camera relative to the pivot, so panning there would only move the hidden target. Here is an example: the midpoint of two fingers moves 50 pixels right at zoom 10 with moveSpeed 10. axisX is 50 * 0.1 = 5, the pivot shifts 5 * 10 * 0.005 * 10 = 2.5 units against transform.right, and the scene follows the fingers just as it follows a mouse drag with key1.

Pinch and pan run in the same frame. That is what people expect from a two-finger gesture, and the two measures are independent: the spread comes from the distance between the fingers, the pan from their midpoint. The order of the branches does not change. key1 is still tested first, so the comment about holding the pan button while two fingers touch is still correct.

The UI guard now checks every finger by its fingerId. It falls back to the plain mouse check only when there are no touches. In the editor and on desktop, touchCount is 0, so the guard, the bounds position and the axes are all exactly what they are today. The tests that narrow paramInputBounds and drive the mouse should therefore see no difference. Autorotation is still checked before the guard, so it keeps running under the UI as before. Double-click reset still relies on GetMouseButtonDown(0), which fires for taps where touches are simulated as mouse presses; I leave that path alone.

There are a few edge cases. When a second finger lands, its deltaPosition is zero on that frame, so the pinch measure and the midpoint can only lag by one frame, not jump. When going from two fingers back to one, the remaining finger's own delta drives rotation, so the midpoint jump that mouse emulation can produce does not occur. Three or more fingers match none of the touch branches and move nothing, though PointerPosition and the UI guard still look at them.

Tests should pin down several things. With no touches, rotation, pan and scroll must match today's numbers. In pano, a pinch must change the field of view and leave targetZoom unchanged. A positive spread must lower the zoom in proportion to the current zoom. The pan helper must still keep the pivot height and the moveBounds clamp for both callers.

@@ -53,6 +53,13 @@
     public float fovMin = 15f;
     public float fovMax = 120f;
 
+    [Header( "Touch" )]
+    [Tooltip( "Finger pixel delta is multiplied by this to match mouse axis units" )]
+    public float touchAxisScale = 0.1f;
+    [Tooltip( "Fraction of zoom or field of view removed per shorter screen side of finger spread" )]
+    public float pinchSpeed = 2f;
+    public bool twoFingerPan = true;
+
     [Header( "AutoRotation" )]
     [Tooltip( "Po jakim czasie odpalic autorotacje" )]
     public float autoDelay = 10f;
@@ -160,8 +167,8 @@
         CheckAutorotation();
         
 
-        //do not perform any key events if mouse is over SampleModel UI
-        if ( EventSystem.current && EventSystem.current.IsPointerOverGameObject() )
+        //do not perform any key events if mouse or any finger is over SampleModel UI
+        if ( PointerOverUI() )
         {
             return;
         }
@@ -172,12 +179,15 @@
             return;
         }
 
-        if( target && inputBounds.Contains(Input.mousePosition) )
-        {
-            float axisX = Input.GetAxis("Mouse X");
-            float axisY = Input.GetAxis("Mouse Y");
-
-            // One touch counts as the rotate button and two touches pinch to zoom.
+        if( target && inputBounds.Contains(PointerPosition()) )
+        {
+            // Touches give their own pixel deltas, so fingers do not depend on mouse emulation.
+            Vector2 axes = PointerAxes();
+            float axisX = axes.x;
+            float axisY = axes.y;
+
+            // One touch counts as the rotate button; two touches pinch to zoom and, moved
+            // together, pan.
             bool key0Pressed = Input.GetKey(key0) || Input.touchCount == 1;
             bool key1Pressed = Input.GetKey(key1);
             bool pinch = Input.touchCount == 2;
@@ -189,25 +199,7 @@
                     lastInputTime = Time.time;
 
                     //move
-                    axisX = axisX * moveSpeed * 0.005f * targetZoom;
-                    // Pan speed grows with targetZoom: at zoom 10 and moveSpeed 10, one axis unit
-                    // moves the pivot 10 * 0.005 * 10 = 0.5.
-                    axisY = axisY * moveSpeed * 0.005f * targetZoom;
-                    // The pivot's height is saved and restored, so panning moves it only
-                    // horizontally.
-                    float y = targetPos.y;
-                    targetPos -= transform.up * axisY + transform.right * axisX;
-                    targetPos.y = y;
-
-                    //clamp move
-                    if ( useMoveBounds )
-                    {
-                        // The bounds form a cube of half-size moveBounds around the origin; y is
-                        // clamped too, which also limits MoveY.
-                        targetPos.x = Mathf.Clamp( targetPos.x, -moveBounds, moveBounds );
-                        targetPos.y = Mathf.Clamp( targetPos.y, -moveBounds, moveBounds );
-                        targetPos.z = Mathf.Clamp( targetPos.z, -moveBounds, moveBounds );
-                    }
+                    Pan( axisX, axisY );
 
                     
                 }
@@ -216,11 +208,25 @@
                     //zoom in touch devices
                     lastInputTime = Time.time;
 
-                    // Vertical movement while two touches are down changes the zoom, scaled by the
-                    // current zoom in the same way as panning.
-                    axisY = axisY * zoomSpeed * 0.005f * targetZoom;
-                    targetZoom += axisY;
-                    targetZoom = Mathf.Max(0.1f, targetZoom);
+                    // Spreading or closing the fingers zooms by the change in their distance,
+                    // measured against the camera's shorter side and scaled by the current zoom;
+                    // in pano it narrows or widens the field of view instead.
+                    float spread = PinchDelta();
+                    if( mode == Modes.pano )
+                    {
+                        targetFov = Mathf.Clamp( targetFov - spread * pinchSpeed * targetFov, fovMin, fovMax );
+                    }
+                    else
+                    {
+                        targetZoom -= spread * pinchSpeed * targetZoom;
+                        targetZoom = Mathf.Max(0.1f, targetZoom);
+
+                        // Moving both fingers the same way drags the pivot like the pan button.
+                        if( twoFingerPan )
+                        {
+                            Pan( axisX, axisY );
+                        }
+                    }
                     
                 }
                 else if (key0Pressed)
@@ -317,6 +323,33 @@
 
     }
 
+    /// <summary>
+    /// Moves the pivot target against a drag of axisX and axisY axis units along the camera's
+    /// right and up directions, for both the pan button and two-finger drags.
+    /// </summary>
+    private void Pan( float axisX, float axisY )
+    {
+        axisX = axisX * moveSpeed * 0.005f * targetZoom;
+        // Pan speed grows with targetZoom: at zoom 10 and moveSpeed 10, one axis unit
+        // moves the pivot 10 * 0.005 * 10 = 0.5.
+        axisY = axisY * moveSpeed * 0.005f * targetZoom;
+        // The pivot's height is saved and restored, so panning moves it only
+        // horizontally.
+        float y = targetPos.y;
+        targetPos -= transform.up * axisY + transform.right * axisX;
+        targetPos.y = y;
+
+        //clamp move
+        if ( useMoveBounds )
+        {
+            // The bounds form a cube of half-size moveBounds around the origin; y is
+            // clamped too, which also limits MoveY.
+            targetPos.x = Mathf.Clamp( targetPos.x, -moveBounds, moveBounds );
+            targetPos.y = Mathf.Clamp( targetPos.y, -moveBounds, moveBounds );
+            targetPos.z = Mathf.Clamp( targetPos.z, -moveBounds, moveBounds );
+        }
+    }
+
     public void FixedUpdate()
     {
         // Easing by a fixed fraction each physics step closes part of the remaining gap: with
@@ -335,6 +368,72 @@
         
     }
 
+    /// <summary>
+    /// Screen point used for the input bounds: the mouse, a single finger, or the midpoint of the
+    /// first two fingers.
+    /// </summary>
+    private Vector2 PointerPosition()
+    {
+        if( Input.touchCount >= 2 )
+        {
+            return ( Input.GetTouch( 0 ).position + Input.GetTouch( 1 ).position ) * 0.5f;
+        }
+        if( Input.touchCount == 1 )
+        {
+            return Input.GetTouch( 0 ).position;
+        }
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Drag for this frame in mouse axis units. Fingers use their pixel deltas times
+    /// touchAxisScale; two fingers give the movement of their midpoint.
+    /// </summary>
+    private Vector2 PointerAxes()
+    {
+        if( Input.touchCount >= 2 )
+        {
+            return ( Input.GetTouch( 0 ).deltaPosition + Input.GetTouch( 1 ).deltaPosition ) * 0.5f * touchAxisScale;
+        }
+        if( Input.touchCount == 1 )
+        {
+            return Input.GetTouch( 0 ).deltaPosition * touchAxisScale;
+        }
+        return new Vector2( Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y") );
+    }
+
+    /// <summary>
+    /// Change in distance between the first two fingers this frame, as a fraction of the camera's
+    /// shorter pixel side; positive when they spread apart.
+    /// </summary>
+    private float PinchDelta()
+    {
+        Touch t0 = Input.GetTouch( 0 );
+        Touch t1 = Input.GetTouch( 1 );
+        float current = Vector2.Distance( t0.position, t1.position );
+        float previous = Vector2.Distance( t0.position - t0.deltaPosition, t1.position - t1.deltaPosition );
+        Camera cam = GetComponent<Camera>();
+        float side = Mathf.Max( 1f, Mathf.Min( cam.pixelWidth, cam.pixelHeight ) );
+        return ( current - previous ) / side;
+    }
+
+    private bool PointerOverUI()
+    {
+        if( !EventSystem.current )
+        {
+            return false;
+        }
+        // Fingers are checked by their own ids; the plain check only covers the mouse pointer.
+        for( int i = 0; i < Input.touchCount; i++ )
+        {
+            if( EventSystem.current.IsPointerOverGameObject( Input.GetTouch( i ).fingerId ) )
+            {
+                return true;
+            }
+        }
+        return Input.touchCount == 0 && EventSystem.current.IsPointerOverGameObject();
+    }
+
     private static float ClampAngle(float angle, float min, float max)
     {
         // One wrap of 360 brings angles just outside a full turn back before clamping; 370 becomes
